In the group chat, a voice message goes out the moment its recording ends. That happens on the second tap, but also when the recording stops by itself on silence or on the time limit, so a half-finished or mistaken recording reaches the whole group with no chance to stop it.

When a recording ends, ask the user whether to send it, listen to it first (as often as wanted) or discard it. Closing the question without an answer should ask again. Until it is answered, taps on the record image should do nothing. Leaving the page should silence the playback.

RecordAudio works as a toggle. When the recorder is idle and audioRecordTask is null, a call starts a recording, switches the image to the stop icon and waits for the recording to end. Otherwise the call goes to the stop branch, which clears audioRecordTask, stops the recorder, puts the record icon back, loads the file into the shared audio player, reads its bytes and goes straight on to the upload. Nothing between stopping and uploading gives the user a say.

What makes this more than a nuisance is the way a recording can end. The start branch waits on the recording task, and if audioRecordTask is still set afterwards, it calls RecordAudio again so that the stop branch runs. A pause long enough to count as silence, or the 15-second limit, therefore sends the message without any tap at all. Someone who stops to think in mid-sentence has already sent half a sentence to the group.

The present code already goes halfway towards a remedy. It calls CrossSimpleAudioPlayer.Current.Load with the finished recording, and the comment above that call admits that nothing here starts playback. The sound is ready to be heard and then goes unused. So the natural step is to put a question at exactly that point, with the loaded recording behind a Listen choice.

I considered a separate cancel button next to the record image. It would need new markup, it would help only while the recording is running, and it would do nothing for a recording that ends by itself. I also considered asking only for the recordings that end by themselves and letting a second tap send at once. That leaves a mistaken recording with no way out other than sending it, and it gives the same icon two meanings. One question for both endings is simpler to explain.

An action sheet suits the question because the page can raise it itself and it holds three choices without any layout work. ReviewRecording loads the player, shows Send, Listen and Discard, and returns true only for Send. Listen plays the recording and the sheet comes straight back, so the user can decide while it is still playing or pick Listen again. I call Stop before Play so that a repeated Listen starts from the beginning instead of depending on what the player does when it is already playing.

The sheet can also be closed without a choice, by the back button or a tap outside it, and then the answer is probably null. Reading that as Send would bring back the very problem I am solving, and reading it as Discard would lose a message through a stray touch. The loop therefore runs until the answer is one of the two final texts, and anything else asks again. Nobody is trapped by this, since Discard is always on offer.

The title of the sheet includes the page title, which is the group's name. That matters because a recording can end by itself after the user has opened another page on top of this one, and a bare question would then be puzzling. If the page has been closed altogether, I expect the platform not to show the sheet, in which case the recording is simply never sent. That fits the rule that nothing goes out without consent, but it has to be checked on real devices.

The question introduces a new stretch of time between stopping and sending, and the toggle does not know about it. Once audioRecordTask is cleared and the recorder is idle, a tap looks like a request for a fresh recording. The sheet covers the page most of the time, but there is a gap while the recorder is stopping and another each time the sheet closes and reopens. A new recording started there would probably overwrite the file being reviewed.

The reviewingVoice field closes that gap. It is set in the same step that clears audioRecordTask, with no await between the two, and a finally block clears it, so a failure in the recorder or the player cannot leave the record image dead. I check it inside the try block, after both permission requests have been awaited, and not in the tap handler. A tap that arrives just as a recording ends by itself could pass an early check and still be waiting on a permission when the review begins.

I read the bytes before asking. The file variable then holds the recording that was just stopped, and the upload sends what the user listened to, whatever happens to the recorder's file later. When the answer is Discard, the method returns before the form is built and before loadNotifiy is shown, so no spinner flashes for a message that is going nowhere. When the answer is Send, the lines that follow run as they do today.

Playback needs an end as well. ReviewRecording stops the player in its own finally block, so choosing Send or Discard while the recording is playing silences it. Leaving the page is a separate route, so OnDisappearing stops the player too, but only while reviewingVoice is set. The player is a shared one, and other screens may well use it for messages that have been received, so an unconditional stop there could cut off sound that has nothing to do with this review.

Take a user who taps, speaks for six seconds and taps again. Under the present lines the second tap stops the recorder, sets the image to "record", reads the bytes and starts the upload. Under the new lines the same tap stops the recorder and restores the image, and then the sheet appears. With Listen followed by Discard, the loop sees "Listen", plays the recording, asks again, sees "Discard" and returns false, and nothing is uploaded. With Send, the same bytes go out as they do now.

Now take a user who taps once and talks until the 15 seconds are up. Today the waiting call finds audioRecordTask still set, calls RecordAudio again, and the message is uploaded with no further touch. With the new lines that second call still reaches the stop branch because IsCompleted is true, but it stops at the sheet. If the user closes the sheet with the back button, the choice matches neither Send nor Discard, the condition still holds, and the question returns with the recording intact.

A test should pin down that each way of ending a recording leads to exactly one question, that only Send reaches the upload, that a null answer asks again, and that a call to RecordAudio during the review neither starts nor stops anything. It should also confirm that recording works again after Discard and after an exception from the recorder. The recorder, the player and the sheet are all reached directly from the page, so in practice this is probably a manual pass on Android and iOS.

@@ -67,6 +67,16 @@
         /// </summary>
         private Task audioRecordTask;
         /// <summary>
+        /// True from the moment a recording is stopped until the user has chosen to send or discard
+        /// it. RecordAudio does nothing meanwhile, so a tap cannot replace the recording under
+        /// review with a new one.
+        /// </summary>
+        private bool reviewingVoice;
+        // Button texts of the voice review sheet; ReviewRecording compares the answer with them.
+        private const string SendVoiceText = "Send";
+        private const string ListenVoiceText = "Listen";
+        private const string DiscardVoiceText = "Discard";
+        /// <summary>
         ///Group chat
         /// </summary>
         public GroupChatPage(int groupID, string title)
@@ -135,7 +145,7 @@
 
             var tapmic = new TapGestureRecognizer();
             // Each tap on the record image calls RecordAudio, which starts a recording on one tap
-            // and stops and sends it on the next.
+            // and on the next stops it and asks whether to send it.
             tapmic.Tapped += Button_Clicked;
             recording.GestureRecognizers.Add(tapmic);
 
@@ -173,6 +183,13 @@
 
         protected override void OnDisappearing()
         {
+            // A recording under review falls silent when the page is left. The player is shared, so
+            // it is left alone at any other time.
+            if (reviewingVoice)
+            {
+                CrossSimpleAudioPlayer.Current.Stop();
+            }
+
             // An already disconnected client is left alone. Otherwise the static flag is set and
             // the static close routine runs; both belong to ChatGroupVM, not to this page's
             // instance.
@@ -300,9 +317,45 @@
 
 
         /// <summary>
+        /// Asks what to do with the recording that was just stopped: send it, listen to it first or
+        /// discard it. Returns true only when the user chose to send it. Listening brings the
+        /// question back while the recording plays, so it can be heard as often as wanted.
+        /// </summary>
+        private async Task<bool> ReviewRecording()
+        {
+            var player = CrossSimpleAudioPlayer.Current;
+            player.Load(recorder.GetAudioFileStream());
+            // The group is named because a recording can end by itself while another page is open
+            // on top of this one.
+            string question = "Voice message to " + this.Title;
+            try
+            {
+                string choice = null;
+                // A sheet closed without a choice neither sends nor loses the recording: the
+                // question is asked again.
+                while (choice != SendVoiceText && choice != DiscardVoiceText)
+                {
+                    choice = await DisplayActionSheet(question, null, DiscardVoiceText, SendVoiceText, ListenVoiceText);
+                    if (choice == ListenVoiceText)
+                    {
+                        // Stopping first makes a repeated Listen start from the beginning.
+                        player.Stop();
+                        player.Play();
+                    }
+                }
+                return choice == SendVoiceText;
+            }
+            finally
+            {
+                player.Stop();
+            }
+        }
+
+        /// <summary>
         /// Asks for storage, then microphone permission, and does nothing unless both are granted.
-        /// Successive calls toggle: one starts a recording, the next stops it, uploads it as a
-        /// voice message and scrolls to the end.
+        /// Successive calls toggle: one starts a recording, the next stops it and asks the user
+        /// about it. If the user agrees, it is uploaded as a voice message and the list scrolls to
+        /// the end. Calls made while that question is open do nothing.
         /// </summary>
         private async Task RecordAudio()
         {
@@ -318,20 +371,25 @@
                 {
                     try
                     {
+                        // Checked here, after the permission waits, so that a tap made just as a
+                        // recording ended by itself is caught as well.
+                        if (reviewingVoice)
+                            return;
+
                         if (!recorder.IsRecording && audioRecordTask == null)
                         {
                             // StartRecording returns a task that completes when recording ends, by
                             // the 15-second timeout, by silence or by a second tap. Awaiting it
                             // holds this call open until then; a recording that ended by itself
-                            // is then sent as a second tap sends it.
+                            // is then put to the user as after a second tap.
                             audioRecordTask = await recorder.StartRecording();
                             // The record image becomes the stop icon while the recording runs.
                             recording.Source = "stop";
                             await audioRecordTask;
                             // Still non-null means no tap stopped this recording: it ended by
                             // itself, so a second call takes the stop branch (IsCompleted is true)
-                            // and sends it. When a tap stopped it, that call has already cleared
-                            // the field, so the file is sent once.
+                            // and asks about it. When a tap stopped it, that call has already
+                            // cleared the field, so the user is asked once.
                             if (audioRecordTask != null)
                                 await RecordAudio();
                         }
@@ -340,18 +398,27 @@
                             if (recorder.IsRecording || audioRecordTask.IsCompleted)
                             {
                                 // A manual stop, or a recording that ended by itself: the icon
-                                // switches back, then the recorded file is sent.
+                                // switches back, then the user decides whether the file is sent.
                                 audioRecordTask = null;
-                                await recorder.StopRecording();
-                                recording.Source = "record";
-                                // Loads the recording into the shared audio player; nothing here
-                                // starts playback.
-                                CrossSimpleAudioPlayer.Current.Load(recorder.GetAudioFileStream());
+                                reviewingVoice = true;
+                                byte[] file;
+                                try
+                                {
+                                    await recorder.StopRecording();
+                                    recording.Source = "record";
+                                    // These bytes are what the upload sends, labelled "Voice.wav"
+                                    // with MsgType.Voice to the view model's current chat.
+                                    file = Utilities.ReadToEnd(recorder.GetAudioFileStream());
+                                    // A discarded recording ends here, before anything is uploaded.
+                                    if (!await ReviewRecording())
+                                        return;
+                                }
+                                finally
+                                {
+                                    reviewingVoice = false;
+                                }
 
                                 MultipartFormDataContent form = new MultipartFormDataContent();
-                                // These bytes are what the upload sends, labelled "Voice.wav" with
-                                // MsgType.Voice to the view model's current chat.
-                                var file = Utilities.ReadToEnd(recorder.GetAudioFileStream());
                                 form.Add(new StreamContent(recorder.GetAudioFileStream()), "\"file\"", "Voice.wav");
                                  loadNotifiy.IsVisible = true;
                                  loadNotifiy.IsRunning = true;
